The guardian event reads the same at every depth. A guardian met at rank 3 and one met at rank 12 are described in identical words, and so is its fall, although both events are told the rank. The text gives the player no sense of the danger when choosing whether to fight or leave.

Please make the descriptions of the encounter and of the victory grow more imposing from rank 6, and again from rank 10. Below rank 6, and before any rank is known, the present text must stay exactly as it is. Names, choices and weights stay unchanged.

The guardian encounter is a decision: the player can leave, or fight for the treasure. The text returned by GetDesc sets up that decision, and today it is one fixed string. It says that a monster with a strange air is in the corner, that it does not seem about to attack, and that it is guarding a treasure. Nothing in that return statement depends on anything, so the tenth encounter reads like the first.

The victory event has the same trait. Its GetDesc is a single concatenation in which the guardian falls with a roar and the player turns to the treasure. However hard the fight probably was, the fall is told in the same words. If I vary only the first text, a fearsome guardian would be followed by an ordinary defeat, so the two have to move together.

The information needed is already delivered. UpdateRandomValue receives the rank in both events and hands it to each choice through UpdateValue, and the event itself keeps nothing of it. For the victory event, the comment in that method says ChoiceGuardianBattle calls it with the room rank before the event is reserved. So the cause is simply that the event forgets the rank, and no new plumbing from callers is required.

GetDesc takes no arguments and is presumably fixed by IEvent, so I cannot pass the rank there. I also do not want to change the interface, since other events implement it. The natural way is for each event to remember, when UpdateRandomValue runs, which kind of guardian it is dealing with, and for GetDesc to word itself accordingly. The constructor comment already states that UpdateRandomValue has to come before the enemy's name can be shown, so this leans on an order of calls that the file expects anyway. I extend that comment so the second dependency is written down too.

I store a tier rather than the raw rank. With a raw rank, every text method would repeat the comparisons, and the encounter and the victory could drift apart if someone tuned one threshold and missed the other. An enum with three members, Calm, Fierce and Ancient, and a single FromRank method give both events the same boundaries. The checks run from the highest tier down: at least 10 is Ancient, otherwise at least 6 is Fierce, otherwise Calm.

I considered picking a wording at random on each roll, since the method is about random values. That would give variety but no meaning, because the player would learn nothing about the danger, and a test could not fix the text for a given rank. I also considered building the text from the enemy that was rolled. That enemy belongs to ChoiceGuardianBattle, and reaching into it from the event would tie the two together more closely than this needs. Rank is the plain signal that both events already share.

The existing wording must survive untouched for low ranks. A test opens an EventGuardian with 3, and it should get what it gets now. I therefore make the present sentences the default branch of each switch and rebuild the string with the same separators, including the empty string between the two line breaks. The middle sentence, which says the guardian does not seem about to attack, stays shared by all tiers, because leaving is still possible at every rank and the player should still be told so.

Take rank 3 first. Under the present lines GetDesc opens with 部屋の隅に、異様な雰囲気を放つモンスターが居る。 and ends with あなたは、そのモンスターが宝を守っていることに気づいた… Under the new lines FromRank(3) gives Calm, both switches fall to their default branch, and the joined result is the same string character for character. The victory text for Calm likewise starts with 咆哮を残し、守護者は倒れていく。 and finishes with あなたは宝に… as it does now.

Now take rank 10. Today the output is identical to the rank 3 one. With the new lines FromRank(10) gives Ancient, so the encounter opens with 部屋の中央に、息が詰まるほどの威圧感を放つモンスターが鎮座している。, keeps the shared middle sentence, and closes by saying the monster has guarded the treasure for long years. The victory event updated with 10 opens with 部屋を揺るがす咆哮とともに、守護者はゆっくりと倒れ伏した。 and then leads to the treasure with the unchanged last line.

Reuse of an instance matters here. The event manager adds one EventGuardian to its list, so the same object probably serves many encounters. Because the tier is assigned unconditionally on every UpdateRandomValue call, an object last updated at rank 10 returns to the Calm wording when it is updated at rank 3. Nothing accumulates. The victory event is built fresh in ChoiceGuardianBattle, so it starts at Calm and takes its tier from the update before it is reserved.

If GetDesc is called before any update, the field initialiser gives Calm, which is today's text. The same holds for zero or negative ranks, since they fail both comparisons. There is no upper limit to handle, because everything from 10 upward is Ancient. I assign the tier before the choices are updated, so the wording is already settled when their UpdateValue runs; the order has no effect on the rolls, as FromRank draws no random number.

The new sentences need some care, because the enemy is rolled and could be any shape. I avoid scars, knees or wings and speak only of presence, killing intent and the roar. I also avoid promising a better treasure at higher tiers. Whether the reward grows with rank is decided in the treasure choice, and the text should not claim something this change does not provide.

The thresholds 6 and 10 are a judgement of pacing, not something the present lines dictate. How high ranks really go in a run still has to be checked, and if they stop short of 10 the last tier would never appear. Keeping the two numbers as named constants in one place makes that a small adjustment. GetRatio stays at 10 for the encounter and 0 for the victory, so how often the event turns up is unaffected.

A test should pin the boundaries on both events: 5 gives the present text, 6 and 9 give the Fierce one, 10 gives the Ancient one. It should compare the full string at rank 3 with the current wording, separators included, so that splitting the sentences cannot quietly alter it. It should read GetDesc on a new object without an update and expect the same string. One more case should update a single EventGuardian with 10 and then 3, and expect the Calm text at the end, since that is the mistake a reused instance would expose.

@@ -2,10 +2,51 @@
 using UnityEngine;
 
 /// <summary>
+/// 守護者の格
+/// </summary>
+public enum GuardianTier
+{
+    Calm,//静かな守護者
+    Fierce,//殺気をまとう守護者
+    Ancient//長い年月を経た守護者
+}
+
+/// <summary>
+/// 守護者の格をランクから決める
+/// </summary>
+public static class GuardianTierRule
+{
+    // Ranks below FierceRank are Calm.
+    const int FierceRank = 6;
+    const int AncientRank = 10;
+
+    /// <summary>
+    /// ランクに応じた格を取得
+    /// </summary>
+    /// <returns>守護者の格</returns>
+    public static GuardianTier FromRank(int rank)
+    {
+        if (rank >= AncientRank)
+        {
+            return GuardianTier.Ancient;
+        }
+        if (rank >= FierceRank)
+        {
+            return GuardianTier.Fierce;
+        }
+        return GuardianTier.Calm;
+    }
+}
+
+/// <summary>
 /// イベント：守護者戦闘
 /// </summary>
 public class EventGuardian : IEvent
 {
+    /// <summary>
+    /// Calm until UpdateRandomValue is given a rank.
+    /// </summary>
+    GuardianTier tier = GuardianTier.Calm;//守護者の格
     /// <summary>
     /// The guardian can be declined; fighting it queues EventGuardianWin.
     /// </summary>
@@ -18,7 +59,7 @@
         //選択肢
         choices.Add(new ChoiceLeave());
         // The enemy is rolled in UpdateValue, so UpdateRandomValue must run before GetDesc shows
-        // its name.
+        // its name. The same call sets the tier that decides the wording of this event's GetDesc.
         choices.Add(new ChoiceGuardianBattle());
     }
 
@@ -36,7 +77,8 @@
     /// <returns>説明文</returns>
     public string GetDesc()
     {
-        return "部屋の隅に、異様な雰囲気を放つモンスターが居る。"+ System.Environment.NewLine+""  + System.Environment.NewLine + "しかし、襲い掛かってくる様子は無さそうだ。"+ System.Environment.NewLine+"あなたは、そのモンスターが宝を守っていることに気づいた…";
+        // The guardian can be left alone at every tier, so the middle sentence is shared.
+        return GetAppearance()+ System.Environment.NewLine+""  + System.Environment.NewLine + "しかし、襲い掛かってくる様子は無さそうだ。"+ System.Environment.NewLine+GetTreasureHint();
     }
     /// <summary>
     /// イベント発生条件達成時を判断する
@@ -52,6 +94,8 @@
     /// </summary>
     public void UpdateRandomValue(Player player,int rank)
     {
+        // The wording follows the rank of the latest call.
+        tier = GuardianTierRule.FromRank(rank);
         // Each call rolls a new guardian enemy.
         choices.ForEach(x => x.UpdateValue(player,rank));
     }
@@ -73,6 +117,38 @@
         return 10;
     }
     /// <summary>
+    /// 格に応じた守護者の様子を取得
+    /// </summary>
+    /// <returns>守護者の様子</returns>
+    string GetAppearance()
+    {
+        switch (tier)
+        {
+            case GuardianTier.Fierce:
+                return "部屋の奥に、肌を刺すような殺気をまとったモンスターが居る。";
+            case GuardianTier.Ancient:
+                return "部屋の中央に、息が詰まるほどの威圧感を放つモンスターが鎮座している。";
+            default:
+                return "部屋の隅に、異様な雰囲気を放つモンスターが居る。";
+        }
+    }
+    /// <summary>
+    /// 格に応じた宝の気配を取得
+    /// </summary>
+    /// <returns>宝の気配</returns>
+    string GetTreasureHint()
+    {
+        switch (tier)
+        {
+            case GuardianTier.Fierce:
+                return "あなたは、そのモンスターの背後に宝が隠されていることに気づいた…";
+            case GuardianTier.Ancient:
+                return "あなたは、そのモンスターが長い年月、宝を守り続けてきたことを悟った…";
+            default:
+                return "あなたは、そのモンスターが宝を守っていることに気づいた…";
+        }
+    }
+    /// <summary>
     /// イベント発生時実行
     /// </summary>
     public void OnHappen(Player player)
@@ -86,6 +162,10 @@
 /// </summary>
 public class EventGuardianWin : IEvent
 {
+    /// <summary>
+    /// Tier of the defeated guardian; Calm until UpdateRandomValue is given a rank.
+    /// </summary>
+    GuardianTier tier = GuardianTier.Calm;//守護者の格
     /// <summary>
     /// Follow-up event, reserved only by ChoiceGuardianBattle.
     /// </summary>
@@ -113,7 +193,7 @@
     /// <returns>説明文</returns>
     public string GetDesc()
     {
-        return "咆哮を残し、守護者は倒れていく。"+ System.Environment.NewLine+""  + System.Environment.NewLine + "あなたは宝に…";
+        return GetFall()+ System.Environment.NewLine+""  + System.Environment.NewLine + "あなたは宝に…";
     }
     /// <summary>
     /// イベント発生条件達成時を判断する
@@ -130,6 +210,8 @@
     public void UpdateRandomValue(Player player,int rank)
     {
         // Called by ChoiceGuardianBattle with the room rank before the event is reserved.
+        // The same rule as EventGuardian keeps the fall in step with the encounter.
+        tier = GuardianTierRule.FromRank(rank);
         choices.ForEach(x => x.UpdateValue(player,rank));
     }
     /// <summary>
@@ -150,6 +232,22 @@
         return 0;
     }
     /// <summary>
+    /// 格に応じた守護者の最期を取得
+    /// </summary>
+    /// <returns>守護者の最期</returns>
+    string GetFall()
+    {
+        switch (tier)
+        {
+            case GuardianTier.Fierce:
+                return "激しい咆哮を轟かせ、守護者は崩れ落ちていく。";
+            case GuardianTier.Ancient:
+                return "部屋を揺るがす咆哮とともに、守護者はゆっくりと倒れ伏した。";
+            default:
+                return "咆哮を残し、守護者は倒れていく。";
+        }
+    }
+    /// <summary>
     /// イベント発生時実行
     /// </summary>
     public void OnHappen(Player player)
